The bobbing upgrade prompt on the daily income button often points at purchases the player cannot actually make. It counts an upgrade that has already reached its maximum level as available whenever the coin balance covers that upgrade's last stored cost. Once shown, the prompt never goes away by itself, even after the player spends the coins and nothing is affordable any more. The prompt should appear only when at least one upgrade below its maximum level is affordable. It should disappear when that stops being true, including after the panel refreshes following a purchase. Refreshing it repeatedly must not make the bob misbehave.

InitUpgradeButtonState first fills in any of the three costs that are still 0, then tests the balance against them with a plain OR: mCoin >= mDailyIncomeNeedCoin, or mCoin >= mObstacleNeedCoin, or mCoin >= mSnakeBodyNeedCoin. If any test passes, it activates mUpgradePrompte and starts an endless yoyo DOLocalMoveY to 56 tagged with id 3000. If none passes, it does nothing at all.

The rest of the class defines "can be upgraded" more carefully than that OR does. In InitUpgradeSystem and in both animation methods, each cost image is checked against its maximum level first, such as mGCDIUSLevel < UpgradeSystem.GetGCDIUSMaxLevel(). At the maximum, the cost text reads "MAX" and the affordability test is skipped. The prompt check has no level test. A maxed upgrade whose stored need-coin value is still at or below the balance therefore keeps the prompt alive, even though the panel itself offers nothing to buy.

Take an example with made-up but plausible numbers. Daily income is at its maximum level, mDailyIncomeNeedCoin still holds 500, the other two costs are 2000 each, and the balance is 800. The current lines show the prompt, because 800 >= 500. The panel shows "MAX" for daily income and half-alpha buttons for the other two, so the prompt points at nothing. With the level included, all three tests fail and the prompt is hidden.

The second gap is that nothing ever hides the prompt except an explicit call to HideUpgradePrompte. InitUpgradeSystem is the method that gets re-run to pick up coin changes; ButtonController calls it through the button's parent chain, probably after a purchase. That refresh updates the texts and the cost-button alphas but leaves the prompt alone. Suppose the balance is 2500 and a 2000-coin upgrade is bought, leaving 500 with every remaining cost above that. The panel correctly dims all three buttons, but the prompt keeps bobbing.

There is also a smaller problem. Calling InitUpgradeButtonState twice while something is affordable starts a second yoyo tween on the same transform, from wherever the first one has moved it. The two loops then fight over localPosition. HideUpgradePrompte kills them all by id 3000, so hiding copes with it, but the bob in between is wrong.

My plan is to give the class one notion of "this upgrade can be bought now": below its maximum level and with the balance at or above its cost. I will write it as three small private predicates, one per upgrade, plus a fourth that ORs them together. The prompt check in InitUpgradeButtonState uses the combined predicate. When it fails, the else branch calls HideUpgradePrompte, which already kills id 3000, deactivates the prompt and puts it back at (82.5, 37, 0). When it succeeds, the method kills id 3000 and resets the prompt to that same rest position before activating it and starting the bob. Repeated calls then restart one clean loop instead of stacking loops.

I considered having InitUpgradeSystem simply call InitUpgradeButtonState at its end. InitUpgradeSystem runs from Start, though, and today Start never shows the prompt; whatever decides when the prompt first appears probably lives elsewhere. Making every refresh able to show the prompt would change when it pops up, not only when it goes away. So InitUpgradeSystem will only hide: if mUpgradePrompte.activeSelf is true and nothing is affordable, it calls HideUpgradePrompte. A prompt that is showing and still valid keeps its running bob without a jump back to the rest position. A hidden prompt stays hidden.

The hide check at the end of InitUpgradeSystem is safe to make at that point. By then the method has already run the lazy setters for all three costs, so no cost is still at its uncomputed 0, which would count as affordable for any balance. InitUpgradeButtonState keeps its own three fill-ins before the check, and the comment explaining them still holds.

I am deliberately not routing the cost-image alpha logic in InitUpgradeSystem, PlayAnimationGameObject and StopAnimationGameObject through the new predicates. Those branches also set full alpha at the maximum level, which is a different question from "can be bought". Folding them in would be a refactor that belongs to a different change. The predicates match those branches exactly where they overlap: the same level comparison and the same >= on the same fields. The prompt and the button alphas therefore apply the same affordability test to upgrades below their maximum level.

Several comments need updating. The file header says InitUpgradeButtonState starts the prompt when any upgrade is affordable; it now has to mention the maximum level, the hiding in the else branch, and InitUpgradeSystem hiding a stale prompt. The "Any single affordable upgrade" comment above the check becomes false for maxed upgrades and gets replaced. The note in Start about calling InitUpgradeSystem again to reflect coin changes gains a sentence saying that such calls also retire a stale prompt.

For edge cases: the else branch calls HideUpgradePrompte even when the prompt is already inactive. That is harmless, since killing a missing tween id is a no-op and the position reset is idempotent. When all three upgrades are maxed, the combined predicate is false whatever the balance, so the prompt can no longer appear. An upgrade exactly at its cost still counts, because the comparison stays >=. Callers are unaffected: InitUpgradeSystem and InitUpgradeButtonState keep their names and signatures, and the predicates are private.

A test should check the following. The prompt stays hidden when the only cost at or below the balance belongs to a maxed upgrade. It hides after InitUpgradeSystem runs with the balance below every unmaxed cost. It stays active and keeps bobbing when a refresh still finds something affordable. Calling InitUpgradeButtonState twice in a row leaves exactly one tween with id 3000, starting from y 37.

@@ -3,7 +3,9 @@
  * reads levels, values and costs from GamePref.sInstance and formatting from UpgradeSystem. A
  * stored value of 0 counts as not yet computed, so the matching UpgradeSystem setter runs before
  * it is read. InitUpgradeSystem fills the texts and dims each cost button the player cannot
- * afford, and InitUpgradeButtonState starts a bobbing prompt when any upgrade is affordable.
+ * afford, and InitUpgradeButtonState shows a bobbing prompt when any upgrade below its maximum
+ * level is affordable and hides it otherwise. InitUpgradeSystem also hides a showing prompt once
+ * nothing is left to buy.
  * Clicks toggle the panel open and closed with 0.5 s tweens grouped under id 450, and
  * SetIsShowUpgradeImage resets the toggle from outside.
  */
@@ -104,7 +106,8 @@
     private void Start()
     {
         // Texts and button alphas are filled once at startup; the same method has to be called
-        // again for them to reflect coin changes.
+        // again for them to reflect coin changes. Each such call also hides the upgrade prompt if
+        // it is showing while nothing can be bought any more.
         InitUpgradeSystem();
     }
 
@@ -142,16 +145,24 @@
             UpgradeSystem.SetGCUSNeedCoin();
         }
 
-        // Any single affordable upgrade is enough to show the prompt.
-        if (GamePref.sInstance.mCoin >= GamePref.sInstance.mDailyIncomeNeedCoin ||
-            GamePref.sInstance.mCoin >= GamePref.sInstance.mObstacleNeedCoin ||
-            GamePref.sInstance.mCoin >= GamePref.sInstance.mSnakeBodyNeedCoin)
-        {
+        // Any single affordable upgrade below its maximum level is enough to show the prompt; a
+        // maxed upgrade whose stored cost is within the balance does not count.
+        if (IsAnyUpgradeAffordable())
+        {
+            // A running bob is killed and the prompt put back at its rest position first, so
+            // calling this again never stacks a second loop on top of the first.
+            DOTween.Kill(3000);
+            mUpgradePrompte.transform.localPosition = new Vector3(82.5f, 37f, 0f);
+
             mUpgradePrompte.SetActive(true);
             // The bob loops forever as a yoyo; it is tagged with id 3000 so HideUpgradePrompte can
             // kill it by id.
             mUpgradePrompte.transform.DOLocalMoveY(56f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetId(3000);
         }
+        else
+        {
+            HideUpgradePrompte();
+        }
     }
 
     /// <summary>
@@ -168,6 +179,42 @@
     }
 
     /// <summary>
+    /// 每日收入是否可以升级
+    /// </summary>
+    private bool CanUpgradeDailyIncome()
+    {
+        return GamePref.sInstance.mGCDIUSLevel < UpgradeSystem.GetGCDIUSMaxLevel() &&
+            GamePref.sInstance.mCoin >= GamePref.sInstance.mDailyIncomeNeedCoin;
+    }
+
+    /// <summary>
+    /// 奖励币是否可以升级
+    /// </summary>
+    private bool CanUpgradeRewardCoin()
+    {
+        return GamePref.sInstance.mRGCUSLevel < UpgradeSystem.GetRGCUSMaxLevel() &&
+            GamePref.sInstance.mCoin >= GamePref.sInstance.mObstacleNeedCoin;
+    }
+
+    /// <summary>
+    /// 兑换币是否可以升级
+    /// </summary>
+    private bool CanUpgradeExchangeCoin()
+    {
+        return GamePref.sInstance.mGCUSLevel < UpgradeSystem.GetGCUSMaxLevel() &&
+            GamePref.sInstance.mCoin >= GamePref.sInstance.mSnakeBodyNeedCoin;
+    }
+
+    /// <summary>
+    /// 是否有任意一项可以升级
+    /// </summary>
+    private bool IsAnyUpgradeAffordable()
+    {
+        // The costs must already be filled; an uncomputed cost of 0 would pass for any balance.
+        return CanUpgradeDailyIncome() || CanUpgradeRewardCoin() || CanUpgradeExchangeCoin();
+    }
+
+    /// <summary>
     /// 初始化升级系统
     /// </summary>
     public void InitUpgradeSystem()
@@ -314,6 +361,14 @@
             mExchangeCoinNeedCoinNumber.text = "MAX";
 
             mAnimationGameObjects[5].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+
+        // All three costs are filled by now. A prompt that is showing is hidden once nothing is
+        // affordable any more; a still valid prompt keeps its running bob, and a hidden one stays
+        // hidden.
+        if (mUpgradePrompte.activeSelf && !IsAnyUpgradeAffordable())
+        {
+            HideUpgradePrompte();
         }
     }
 
